The age, model run and origin of a cached composite weather grid are all written in its file name, but the only way to learn them is to build a whole tile, which also reads the grid headers. A file that has long expired is therefore opened just to be thrown away, and one with damaged headers yields nothing at all, although its name is sound. Callers should be able to get the two times and the origin from the name alone, without the file being touched. Building a tile from a file must give exactly what it gives today.

FromFile does two jobs in one go. It takes the file name apart into forecast time, model time, longitude, latitude and two spans, and then it goes to the grid headers for a pixel size. Its summary says what that means for a caller: null comes back for a malformed name, for a span other than 5 degrees, and equally for unreadable headers. There is no way to stop after the first job and keep its answer.

That matters because the first job already answers the question asked most often of a cached file. I know that CompositeTileManager calls FromFile on a file and then decides whether to delete it from DateTime.UtcNow minus tile.Timestamp. The timestamp comes entirely from the name, so for an expired file the header read buys nothing. The cost per file is small, but it falls on exactly the files nobody wants any more.

The second consequence is worse than the wasted read. When the headers cannot be read, the method returns null and the times it has already parsed are lost. The caller cannot tell a stray file with a meaningless name from a truncated grid whose name says plainly that it expired last week. Any cleanup that works from the tile's timestamp has nothing to work from in that case. How the manager treats a null today still has to be checked, but it certainly cannot get an age out of it.

So I want the name to be a result in its own right. I introduce a small nested class, TileName, that holds Model, Timestamp and Position, and a static ParseFileName that returns one, or null when the name does not fit. FromFile then becomes the combination: ask ParseFileName, give up if it says null, otherwise read the headers and build the tile. The parsing statements stay where they are and simply belong to the new method, which keeps the risk of a slip low.

The obvious alternative is to make the pixel size lazy, so that FromFile no longer opens anything. I reject that because it breaks a promise in the summary: today a tile that exists has readable headers. With a lazy size, the failure would surface later, in whoever first asks for GridPixelSize, and the overlay uses that width to work out its pixel spacing. Moving an error from discovery to drawing is a poor trade for saving a read.

Another option is a tile with an empty pixel size when the headers are bad. That also keeps the times, but every consumer would then have to know that a tile may be only half real. A separate type says the same thing honestly: a TileName is a claim made by a name, while a CompositeWeatherInputTile is a file that has at least been looked into. I put that distinction in the class summary, since a caller might otherwise assume that a parsed name proves the file is usable.

I also considered returning the three values through out parameters. They would work, but a caller that wants to collect names, compare them and open only the winners would have to invent its own holder. One object with read-only properties travels better, and null for a bad name matches how FromFile already reports the same thing.

Once TileName exists, keeping three parallel fields in the tile makes little sense, so the tile holds a single name and its Model, Timestamp and Position properties read from it. The public constructor keeps its signature, because other code or tests may call it with separate values; it wraps them in a TileName and passes them to a private constructor, which FromFile uses directly. The text form moves into TileName as well, with the same formats and order, and the tile's ToString returns it. GetBitmap builds its coverage from the Position property instead of the field, which is the same point.

Take a file named 202401011800_202401011200_-10_50_5_5 with an extension, whose contents are cut off so that the headers cannot be read. Under the present lines FromFile returns null, and that is all anyone learns. With the new ones FromFile still returns null, but ParseFileName on the same path gives a Model of 12:00 and a Timestamp of 18:00 on 1 January 2024, with Position (-10, 50). A cleanup can subtract that timestamp from the current time and act on it.

If the same file is intact, both routes agree. FromFile returns a tile with those times, that origin and the pixel size from the headers, and its ToString gives "202401011200, 202401011800, -10, 50" before and after, model time first. The name's own ToString gives the same text. Changing the last two parts of the name to 10 and 10 makes ParseFileName return null, and so FromFile too, since the span rule belongs to the name and not to the contents.

A path to a file that does not exist is the edge worth stating. ParseFileName never goes to the disk, so it happily describes a file that has been deleted or has not been downloaded yet. That is intended and the summary says so. FromFile on such a path goes on to the headers, fails there and returns null, as it does now. Exceptions from a path that cannot be handled at all arise in the same statement as before, because the split of the name is still the first thing that runs.

The callers I know of need nothing new. CompositeDownloader compares Timestamp, Model and Position and uses File, the renderer and overlay call GetBitmap, and the parameter classes copy Model and Timestamp; all of those members keep their types and values. The gain in the cleanup only arrives when CompositeTileManager asks for the name first and builds a tile only for files worth keeping. That is a separate step, since it changes when files are opened there and needs a look at its handling of null.

A caller that parses the name first and then calls FromFile has the name taken apart twice. I accept that. It is a split and a handful of parses against opening a file, and offering a second entry point that takes a ready TileName would let someone pair a path with a name that does not belong to it. The private constructor leaves the door open if that ever proves worthwhile.

Tests should pin the split itself. A sound name for a file that is not there should give the right two times and origin from ParseFileName and null from FromFile. A sound name over garbage contents should behave the same way. A wrong number of parts, a broken time and a span other than 5 should give null from both. For a readable grid, the tile and the parsed name should agree on Model, Timestamp, Position and ToString. The cache tests already assert Timestamp and Model on a tile, and they should hold as they stand.

@@ -3,7 +3,9 @@
  * origin are parsed from the file name, and its pixel size is read from the grid headers only. The
  * full grid is loaded on demand through GetBitmap, covering LONSPAN degrees of longitude and
  * LATSPAN degrees of latitude from Position. CompositeTileManager builds these tiles through
- * FromFile and compares them by Timestamp, Position and Model.
+ * FromFile and compares them by Timestamp, Position and Model. ParseFileName gives the times and
+ * the origin from the name alone, so that a file can be judged by its age or place without being
+ * opened, even when its contents are damaged.
  */
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -18,37 +20,70 @@
   {
     string file;
 
-    DateTime model;
-
-    DateTime timestamp;
-
-    Point position;
+    TileName name;
+
+    /// <summary>
+    /// What the name of a cached grid file says about the tile in it. Having one proves nothing
+    /// about the contents of the file, which may be damaged or gone.
+    /// </summary>
+    public class TileName
+    {
+      public TileName(DateTime model, DateTime timestamp, Point position)
+      {
+        Model = model;
+        Timestamp = timestamp;
+        Position = position;
+      }
+
+      /// <summary>
+      /// Time of the model run.
+      /// </summary>
+      public DateTime Model { get; private set; }
+
+      /// <summary>
+      /// Time that the forecast is for.
+      /// </summary>
+      public DateTime Timestamp { get; private set; }
+
+      /// <summary>
+      /// Tile origin in whole degrees, longitude in X and latitude in Y.
+      /// </summary>
+      public Point Position { get; private set; }
+
+      public override string ToString()
+      {
+        return
+          Model.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + ", " +
+          Timestamp.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + ", " +
+          Position.X.ToString() + ", " + Position.Y.ToString();
+      }
+    }
 
     public CompositeWeatherInputTile(string file,
       DateTime model, DateTime timestamp, Point position, Size gridPixelSize)
+      : this(file, new TileName(model, timestamp, position), gridPixelSize)
+    {
+    }
+
+    CompositeWeatherInputTile(string file, TileName name, Size gridPixelSize)
     {
       this.file = file;
-      this.model = model;
-      this.timestamp = timestamp;
-      this.position = position;
+      this.name = name;
 
       GridPixelSize = gridPixelSize;
     }
 
     public override string ToString()
     {
-      return
-        model.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + ", " +
-        timestamp.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) + ", " +
-        position.X.ToString() + ", " + position.Y.ToString();
+      return name.ToString();
     }
 
     /// <summary>
     /// Expects a file name of forecast time, model time, longitude, latitude, longitude span and
-    /// latitude span separated by underscores. Returns null for any malformed name, a span other
-    /// than 5 degrees, or unreadable headers.
+    /// latitude span separated by underscores. Only the name is looked at: the file is not opened
+    /// and need not exist. Returns null for any malformed name or a span other than 5 degrees.
     /// </summary>
-    public static CompositeWeatherInputTile FromFile(string file)
+    public static TileName ParseFileName(string file)
     {
       // RemoveEmptyEntries makes repeated underscores count as one separator.
       string[] parts = Path.GetFileNameWithoutExtension(file).Split(
@@ -92,6 +127,23 @@
         return null;
       }
 
+      return new TileName(model, timestamp, new Point(gridLongitude, gridLatitude));
+    }
+
+    /// <summary>
+    /// Builds a tile from a file whose name suits ParseFileName, reading the grid size from the
+    /// headers. Returns null for a name that ParseFileName rejects, or for unreadable headers.
+    /// </summary>
+    public static CompositeWeatherInputTile FromFile(string file)
+    {
+      TileName name = ParseFileName(file);
+
+      // A file with an unsuitable name is never opened.
+      if (name == null)
+      {
+        return null;
+      }
+
       Size imageSize;
 
       try
@@ -109,8 +161,7 @@
         return null;
       }
 
-      return new CompositeWeatherInputTile(file, model, timestamp, 
-        new Point(gridLongitude, gridLatitude), imageSize);
+      return new CompositeWeatherInputTile(file, name, imageSize);
     }
 
     public string File
@@ -122,7 +173,7 @@
     {
       // The coverage runs from the origin across one tile span in longitude and from Position.Y to
       // Position.Y + LATSPAN in latitude.
-      SphereRegion tileCoverage = SphereRegion.FromSpan(position.X, CompositeTileManager.LONSPAN, position.Y, position.Y + CompositeTileManager.LATSPAN);
+      SphereRegion tileCoverage = SphereRegion.FromSpan(Position.X, CompositeTileManager.LONSPAN, Position.Y, Position.Y + CompositeTileManager.LATSPAN);
 
       using (Stream stream = System.IO.File.OpenRead(file))
       {
@@ -144,17 +195,17 @@
 
     public DateTime Model
     {
-      get { return model; }
+      get { return name.Model; }
     }
 
     public DateTime Timestamp
     {
-      get { return timestamp; }
+      get { return name.Timestamp; }
     }
 
     public Point Position
     {
-      get { return position; }
+      get { return name.Position; }
     }
 
     public Size GridPixelSize { get; private set; }
